Containers in the property grid stay in memory for as long as the item they last showed. Today an item's DataTypeChnaged event holds the helper and its element, and that hold ends only when the same container is given another item. If a grid is closed or rebuilt while its items live on, the discarded containers are never released, and each later type change still reaches them. An item must not keep discarded containers alive. Containers still in use must go on reacting to type changes as they do now, and the selectors' calls must not need to change.

The problem is ownership. In CreateIfNeeded the new helper gets Element and DataContext, and then helper.OnChanged is added to the item's DataTypeChnaged event. A delegate on an instance method holds its instance, so the item holds the helper, and the helper holds the element through Element. The comment above that line says as much: the hold lasts until the container is reused for another item.

Reuse is the only thing that ends it. The handler comes off where a helper for a different item is found on the same element, just before SetHelper(element, null). A container that is simply dropped never gets there, because nobody calls CreateIfNeeded for it again. Its item, if it lives longer, keeps the element, and probably whatever hangs off that element's tree.

Take one item X and a container A. A is shown for X, then the grid is thrown away and a new one shows X in container B. Under the present lines X's event has two handlers, the OnChanged of A's helper and that of B's helper. A cannot be collected, and the next type change calls into both. With the new lines X's event has two small Subscription objects instead. Once A is collected, the next change finds A's subscription with nothing behind it, that subscription takes itself off, and only B's remains.

The direction I want is that the element owns the helper and the item owns neither. The first half already exists: the helper is stored on the element through HelperProperty, so it lives at least as long as the element does. What is missing is a link from the item that does not count as a hold. I put a small object between the two: the item's event references it strongly, and it references the helper through a WeakReference. Helper and element refer to each other, but a cycle with no outside root is collected normally.

It matters that the weak reference points at the helper and that the attached value is the helper's strong root. If nothing else held the helper, it could vanish while its container was still on screen and type changes would silently stop working. SetHelper runs right after the subscription starts, and the local variable is still in use up to that call, so there is no gap in between. I note this role on HelperProperty, since someone could otherwise move the storage without seeing what depends on it.

One obvious alternative is to subscribe on Loaded and unsubscribe on Unloaded. It would release containers promptly, but a type change that happens while a container is out of the tree would be missed. Covering that means running the selection again on every load, because these lines give me no way to ask an item whether its type changed in the meantime. It would alter when templates are applied, which is more than this problem calls for.

The other alternative is a WeakEventManager subclass, which WPF offers for this pattern. It finds its listeners by the sender passed to the event, so it works only if every implementation of INotifyDataTypeChanged raises the event with itself as sender. They probably do, but that would have to be checked for each one, and a wrong sender would fail silently. A handler attached directly to the item does not care what the sender is, and it passes sender and arguments on to OnChanged untouched.

The cost of my choice is that a dead Subscription stays on the item until the item's next type change. If an item never changes type, a few of these can gather over many rebuilds. Each holds only a reference to the item and an empty WeakReference, so that is small beside a whole container. Removing itself while the event is being raised is safe for an ordinary event, because the raise runs over an immutable invocation list.

For a container that stays in use I want no visible difference. Each helper still contributes exactly one handler, added at the same point in CreateIfNeeded, so the order among containers holds. When a container moves from item X to item Y, Stop removes the handler from X at once, just as the present line does, and a new subscription starts on Y. Stop builds a fresh EventHandler for the same instance and method, which compares equal to the one Start added, so the removal finds it.

Callers are unaffected. A template selector calls CreateIfNeeded with the item and its container cast to FrameworkElement, and that signature stays. OnChanged also keeps its name and signature. The new class is private and nested, and the helper reaches it through a private property, so nothing outside gains a dependency. The header comment has to say that the item's link to the helper is now weak, and both comments in CreateIfNeeded need to match.

A test should pin down both halves. One creates an element in a separate non-inlined method, calls CreateIfNeeded with a long-lived item, drops the element, forces a collection and checks that a weak reference to it is dead; raising the event afterwards should leave no handler on the item. The other keeps the element referenced, forces a collection and checks that a type change still triggers the selection. A third, moving a container from X to Y, should find no handler left on X straight away and one on Y.

@@ -1,9 +1,11 @@
 /*
  * Keeps a container's style or template in step with the data type of the item it shows. An
  * instance of the helper class is stored on each element through an attached property, and it is
- * subscribed to the item's DataTypeChnaged event. CreateIfNeeded is called from the selectors. It
- * replaces a helper that belongs to a different item and subscribes a new one. When the event
- * fires, OnChanged re-runs the element's style or template selection.
+ * told of the item's DataTypeChnaged event by a Subscription. The subscription refers to the helper
+ * only weakly, so an item that outlives its containers does not keep them in memory.
+ * CreateIfNeeded is called from the selectors. It replaces a helper that belongs to a different
+ * item and subscribes a new one. When the event fires, OnChanged re-runs the element's style or
+ * template selection.
  */
 namespace Obrivan.Controls.PropertyGrid
 {
@@ -18,13 +20,20 @@
     {
         /// <summary>
         /// Holds at most one helper per element, with a default of null, so GetHelper returns null
-        /// until CreateIfNeeded sets a helper.
+        /// until CreateIfNeeded sets a helper. This value is the reference that keeps a helper
+        /// alive, so a helper lives as long as its element and is released together with it.
         /// </summary>
         public static readonly DependencyProperty HelperProperty = DependencyProperty.RegisterAttached("Helper", typeof(DataTypeChnagedHelper), typeof(DataTypeChnagedHelper), new PropertyMetadata(null));
 
         public FrameworkElement Element { get; private set; }
 
         public INotifyDataTypeChanged DataContext { get; private set; }
+
+        /// <summary>
+        /// The link from the item's event to this helper, kept so that it can be ended when the
+        /// container is given another item.
+        /// </summary>
+        private Subscription ItemSubscription { get; set; }
 
         public void OnChanged(object sender, EventArgs a)
         {
@@ -67,9 +76,9 @@
                 {
                     return;
                 }
-                // Unsubscribing the old item stops it from firing into this element and from
-                // keeping the helper alive.
-                existing.DataContext.DataTypeChnaged -= new EventHandler(existing.OnChanged);
+                // Ending the subscription stops the old item from firing into this element and
+                // leaves no handler behind on that item.
+                existing.ItemSubscription.Stop();
                 SetHelper(element, null);
             }
             INotifyDataTypeChanged dn = item as INotifyDataTypeChanged;
@@ -84,9 +93,10 @@
                 Element = element,
                 DataContext = dn
             };
-            // The item's event holds the helper and its element until the container is reused
-            // for another item.
-            helper.DataContext.DataTypeChnaged += new EventHandler(helper.OnChanged);
+            // The item's event holds only the subscription. The helper itself is held by the
+            // element, so a discarded container can be collected while the item lives on.
+            helper.ItemSubscription = new Subscription(dn, helper);
+            helper.ItemSubscription.Start();
             SetHelper(element, helper);
         }
 
@@ -99,5 +109,46 @@
         {
             obj.CheckedSetValue(HelperProperty, value);
         }
+
+        /// <summary>
+        /// Handles an item's DataTypeChnaged event on behalf of one helper. The item holds this
+        /// object strongly, but this object holds the helper weakly, so the item keeps neither the
+        /// helper nor its element in memory.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly INotifyDataTypeChanged source;
+
+            private readonly WeakReference target;
+
+            public Subscription(INotifyDataTypeChanged source, DataTypeChnagedHelper helper)
+            {
+                this.source = source;
+                this.target = new WeakReference(helper);
+            }
+
+            public void Start()
+            {
+                source.DataTypeChnaged += new EventHandler(OnDataTypeChnaged);
+            }
+
+            public void Stop()
+            {
+                source.DataTypeChnaged -= new EventHandler(OnDataTypeChnaged);
+            }
+
+            private void OnDataTypeChnaged(object sender, EventArgs a)
+            {
+                DataTypeChnagedHelper helper = target.Target as DataTypeChnagedHelper;
+                if (helper == null)
+                {
+                    // The helper was collected along with its element, so there is nothing left
+                    // to update and the handler takes itself off the item.
+                    Stop();
+                    return;
+                }
+                helper.OnChanged(sender, a);
+            }
+        }
     }
 }
